When the universe recenters, live particles simulated in world space and trail points already laid down stay at their old coordinates. Exhaust is left thousands of units away, and trails stretch back to where the ship was. Add an inspector option, off by default, that makes these effects move along with everything else before recenter listeners are notified, so that a recenter goes unnoticed on screen.

A recenter today translates every transform that has no parent by the offset and then raises RaiseUniverseRecenterEvent. That is enough for anything whose position comes from the transform hierarchy. It is not enough for two kinds of data that Unity keeps in world coordinates outside it: the particles of a ParticleSystem whose simulation space is World, and the recorded points of a TrailRenderer. Translating the owning object leaves both where they were, so the visual history separates from the object that made it.

The comment's own example shows the size of the jump. An object at (12000, 0, 0) gives an offset of (-12000, 0, 0) and lands on the origin. A trail point it left at (11950, 0, 0) stays there under the present lines, so the trail now spans almost 12000 units instead of 50. With the option on, that point becomes (-50, 0, 0) and the trail keeps its shape. A world-space particle at (11990, 5, 0) likewise ends at (-10, 5, 0), still just behind the object.

I want this in the recenter itself, not in a subscriber to the event. The recenter already finds and moves everything in the scene, and doing the effects before the event means listeners see one consistent world. MoveOrder, Sensor and WarpStateInWarp all work with that event, and its sender and offset stay as they are. The new setting sits beside the other serialized switches and defaults to off. Some effect in the program may already correct itself from the event, and shifting it twice would be as wrong as not shifting it at all. Leaving it off also spares scenes that do not need it two further object searches and the copying of particles.

Simulation space is the case that needs care. Particles in Local or Custom space are stored relative to a transform, which the translation has already carried along, so adding the offset to them would displace them. Only World systems qualify, and those with no live particles can be skipped. Trail points are always in world space, so every point of every trail found gets the offset, and a trail with no points simply falls through its loop. FindObjectsOfType returns only active objects, the same reach the root search has. Systems that emit by distance travelled may still react to the sudden move of their transform; that is a separate matter and should be checked in a scene.

A play mode test can call doRecenterUniverse directly. With the option on, it should pin down that a World particle and a trail point both keep their distance from the recentered object, that a Local particle's stored position does not change, and that a handler on the event already sees the shifted values. With the option off, stored particle and trail positions should remain untouched by this code.

@@ -19,6 +19,8 @@
         [SerializeField] private float distanceToOriginAtWhichRecenterOccurs = 10000;
         [SerializeField] private bool isAutomaticRecenterEnabled = true;
         [SerializeField] private bool triggerManualRecenterFromInspector;
+        [Tooltip("Also shift live world-space particles and trail points, which do not follow their transforms.")]
+        [SerializeField] private bool shiftWorldSpaceEffects;
         private Steering steering;
         private static CenterOfTheUniverse Instance { get; set; }
 
@@ -95,7 +97,46 @@
             // their parents. An object at (12000, 0, 0) gives an offset of (-12000, 0, 0) and
             // lands on the origin.
             FindObjectsOfType<Transform>().Where(t => t.parent == null).ToList().ForEach(r => r.Translate(offset, Space.World));
+            if (shiftWorldSpaceEffects)
+            {
+                shiftParticles(offset);
+                shiftTrails(offset);
+            }
+
             RaiseUniverseRecenterEvent?.Invoke(this, offset);
+        }
+
+        private static void shiftParticles(Vector3 offset)
+        {
+            foreach (var system in FindObjectsOfType<ParticleSystem>())
+            {
+                // Particles in local or custom space are relative to a transform that has already moved.
+                if (system.main.simulationSpace != ParticleSystemSimulationSpace.World
+                    || system.particleCount == 0)
+                {
+                    continue;
+                }
+
+                var particles = new ParticleSystem.Particle[system.particleCount];
+                int count = system.GetParticles(particles);
+                for (int i = 0; i < count; i++)
+                {
+                    particles[i].position += offset;
+                }
+
+                system.SetParticles(particles, count);
+            }
+        }
+
+        private static void shiftTrails(Vector3 offset)
+        {
+            foreach (var trail in FindObjectsOfType<TrailRenderer>())
+            {
+                for (int i = 0; i < trail.positionCount; i++)
+                {
+                    trail.SetPosition(i, trail.GetPosition(i) + offset);
+                }
+            }
         }
     }
 }
